The Info text on a wolf lair's popover only describes the effect on the parish. It never says which of the player's villages would act. When that village is a capital, the Scout button is simply absent, with no explanation anywhere.

Info should keep its present sentence, then name the acting village and say what it can do about the lair, including why scouting is unavailable from a capital. The buttons offered, the village used by Attack and Scout, and the Info text must all refer to the village selected when the popover opened, even if the selection changes meanwhile.

EnterState asks whether OwnSelectedVillage is a capital and adds the Scout button only when it is not. The result lives in a local, so nothing after the button list is built knows why Scout is there or missing. The Info handler passes a single fixed sentence to ScreenState_HelpPopup: a lair has appeared, villages receive -2 POPULARITY, and this lasts until the lair is destroyed. A player who has a capital selected sees Attack and Info, opens Info for an explanation, and finds nothing about scouting.

There is a second gap beneath the first. The Scout decision is made on entry, but the attack and scout handlers each read OwnSelectedVillage again when tapped. If the selection moves while the popover is open, the buttons describe one village and the order is given for another. I haven't established how easily the interface lets that happen, but an Info text that names a village would make such a mismatch plain to the player, so the two belong together.

I therefore settle the acting village once per entry. EnterState stores the ID in sourceVillageID and the capital answer in sourceIsCapital, and everything else reads those two fields. Entry is the right moment, because the button list is cleared and rebuilt there each time. Fixing the village in the constructor would leave a stale one behind when the player returns to this state after choosing a different village. Reading it live in each handler is what creates the disagreement in the first place.

For the explanation itself, I considered always showing Scout and having it open a message when a capital is selected. That changes which buttons a capital gets and offers an action that only ever refuses. Info is already where a player goes to ask what the lair means, so I leave the two-button and three-button cases alone and let Info account for the difference. The popover title is another candidate, but a full sentence there would probably not fit.

The text is assembled in BuildInfoText. It begins with the existing TOUCH_X_WolfLairInfo sentence, same key and same default, then adds one sentence for Attack and one for scouting. The scouting sentence depends on the same sourceIsCapital value that decides the button, so the two cannot contradict each other. Each added sentence has its own SK.Text key with a placeholder for the village name, which lets a translator put the name wherever the language needs it. The new keys have English defaults, and I expect SK.Text to use them until translations exist, as the second argument suggests.

Take village 300, called Ashford and not a capital, with a lair whose ID is 5120. Today Info ends at "until the lair is destroyed." With the new lines it continues "Attack sends an army to the lair from Ashford. Scout sends a scout to the lair from Ashford." Now take village 410, Redmere, which is a capital. Today the text is identical to Ashford's although the Scout button is gone. Afterwards it has the Attack sentence for Redmere, followed by "Redmere is a capital, so it cannot scout the lair. Select one of your other villages to scout."

Next, suppose the popover opens with 300 selected and the selection moves to 410 before the tap. Scout is on show because 300 is not a capital, yet the present handler builds ScreenState_SendScout with 410 and 5120, which sends from the very kind of village the button is withheld from. With the stored ID it builds it with 300 and 5120. Attack likewise passes 300 for both of its first two arguments instead of 410. When the selection doesn't move, both handlers pass exactly the values they pass today.

A negative ID needs some care. The selection probably holds such a value when the player has no village chosen, and asking for the name of a village that doesn't exist is not something I want the Info button to start doing. In that case BuildInfoText returns only the parish sentence, which is what the player gets now. I also give the field a starting value of -1, so it means no village until the first entry fills it in.

The sentences are joined with a single space rather than line breaks, since I don't know how the help popup treats breaks inside its text. It still has to be checked that the popup has room for the longer message, particularly with a long village name. The map code creates this state with only the lair's ID, and that stays sufficient, because the acting village is picked up on entry. The comments that speak of the selected village at the attack and scout calls also have to change, since those calls now use the stored one.

A test should pin the Info text for an ordinary village, for a capital and for a negative ID, checking each time that the parish sentence comes first and unchanged. It should also alter the selection between entry and tap and confirm that Attack, Scout and Info all still refer to the first village. Finally, it should enter the state again after the selection has changed and confirm that the new village is used throughout, with Scout present or absent to match.

@@ -4,7 +4,9 @@
  * buttons in a two-dimensional grid with one column. It then attaches that grid to a popover
  * anchored at the lair's draw rectangle, and ExitState hides the popover. Attack switches state
  * with the non-reversible call and starts attack setup, while Scout and Info push reversible
- * states.
+ * states. The village that acts is settled once per entry, and the buttons, both orders and the
+ * Info text all work from it. Info adds to the parish text what that village can do about the
+ * lair, and says why Scout is absent when the village is a capital.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,11 @@
 	class ScreenState_SelectWolfLair : ScreenState {
 		
 		private int villageID;
+		// The player's village that this popover acts for, and whether it is a capital. Both are
+		// read on each entry, so the buttons on show, the orders they give and the Info text agree
+		// even if the player's selection changes while the popover is open.
+		private int sourceVillageID = -1;
+		private bool sourceIsCapital;
         private string name = string.Empty;
 		private List<TouchSmallButton> mapIconButtons = new List<TouchSmallButton>();
 
@@ -32,11 +39,12 @@
 			// The button list persists between entries, so it is cleared first; without this, each
 			// re-entry would add the buttons again.
 			mapIconButtons.Clear();
-			bool capital = GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
+			sourceVillageID = InterfaceMgr.Instance.OwnSelectedVillage;
+			sourceIsCapital = GameEngine.Instance.World.isCapital(sourceVillageID);
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.btnAttack_Click), SK.Text("GENERIC_Attack", "Attack")));
-			// The Scout button is skipped when the player's selected village is a capital, so the
-			// grid holds either two or three buttons.
-			if(!capital) {
+			// The Scout button is skipped when the acting village is a capital, so the grid holds
+			// either two or three buttons. BuildInfoText tells the player why it is missing.
+			if(!sourceIsCapital) {
 				mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.btnScout_Click), SK.Text("GENERIC_Scout", "Scout")));
 			}
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.int_button_Q_normal, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.info_Click), SK.Text("GENERIC_Info", "Info")));
@@ -79,18 +87,42 @@
 		private void btnAttack_Click() {
 			// The screen moves to a transition state through ChangeState rather than the
 			// reversible variant used by the other handlers. Attack setup is then started with the
-			// selected village passed as both of its first two arguments and this lair's ID as the
+			// acting village passed as both of its first two arguments and this lair's ID as the
 			// last.
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_Transition());
-			GameEngine.Instance.preAttackSetup(InterfaceMgr.Instance.OwnSelectedVillage, InterfaceMgr.Instance.OwnSelectedVillage, villageID);
+			GameEngine.Instance.preAttackSetup(sourceVillageID, sourceVillageID, villageID);
 		}
 		private void btnScout_Click() {
-            // The scout is sent from the player's selected village to the lair, through a
-            // reversible state change.
-            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(InterfaceMgr.Instance.OwnSelectedVillage, villageID));
+            // The scout is sent from the acting village to the lair, through a reversible state
+            // change.
+            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(sourceVillageID, villageID));
+		}
+		// Puts together the Info text: the effect on the parish first, then what the acting village
+		// can do about the lair. The scouting sentence depends on the same value as the Scout
+		// button, so the text always matches the buttons on show.
+		private string BuildInfoText() {
+			List<string> sentences = new List<string>();
+			sentences.Add(SK.Text("TOUCH_X_WolfLairInfo", "A Wolf Lair has appeared in this parish. All villages receive -2 POPULARITY until the lair is destroyed."));
+
+			// Without a village to act from there is nothing to name, so only the effect on the
+			// parish is given.
+			if(sourceVillageID < 0) {
+				return sentences[0];
+			}
+
+			string sourceName = GameEngine.Instance.World.getVillageNameOrType(sourceVillageID);
+			sentences.Add(string.Format(SK.Text("TOUCH_X_WolfLairInfo_Attack", "Attack sends an army to the lair from {0}."), sourceName));
+			if(sourceIsCapital) {
+				sentences.Add(string.Format(SK.Text("TOUCH_X_WolfLairInfo_CapitalNoScout", "{0} is a capital, so it cannot scout the lair. Select one of your other villages to scout."), sourceName));
+			}
+			else {
+				sentences.Add(string.Format(SK.Text("TOUCH_X_WolfLairInfo_Scout", "Scout sends a scout to the lair from {0}."), sourceName));
+			}
+
+			return string.Join(" ", sentences.ToArray());
 		}
         private void info_Click() {
-			string text = SK.Text("TOUCH_X_WolfLairInfo", "A Wolf Lair has appeared in this parish. All villages receive -2 POPULARITY until the lair is destroyed.");
+			string text = BuildInfoText();
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(text));
         }
 	}
